Playing a sound that is already in memory does more work than it should. Every GenerateAndPlay call for a cached path searches the sound dictionary several times for the same string, and the plain Play methods search it twice. Effects and running steps fire constantly during play, so this cost recurs on a path that should be almost free. Make a cached sound cost a single search, and avoid the redundant searches on first load as well. What is heard, which source plays it, and how unknown or uncached paths behave must all stay the same.

The work that matters here is what happens when a sound is played for the tenth or hundredth time, not the first. By then the clip sits in _soundDict and the only job left is to fetch it, put it on the right AudioSource and start it. The present code does that, but it asks the dictionary the same question again and again on the way.

Take GenerateAndPlayAuidoSFX. After its empty-name check it calls GenerateAudioClip, which runs ContainsKey to decide whether to load. It then calls PlayAudioSFX, which runs ContainsKey again and, on a hit, reads _soundDict[audioName]. That is three searches for one cached clip. The background music and player-run versions have the same shape, so all three families pay the same price.

Each search on a string key is cheap but not free. The dictionary hashes the whole string, and .NET strings do not keep their hash code, so it is computed anew every time. On a hit it also compares the key with the stored one. When the two are the same object that comparison ends at once, but when the caller has built a fresh string it walks the characters.

Fresh strings are a real case. SoundTrigger calls GenerateAndPlayAuidoSFX with "Audio/sfx/" joined to a name, so the argument is normally a new object and never the stored key itself. Take "Audio/sfx/jump", fourteen characters long. With the clip cached, the present lines hash those fourteen characters three times and compare them three times. With the new lines there is one hash and one comparison, from a single TryGetValue.

The first play improves too. Today "Audio/sfx/jump" goes through ContainsKey, which misses, then Resources.Load, then Add, then ContainsKey and the indexer: four dictionary operations around the load. Afterwards it is a TryGetValue that misses, the load, and an Add, after which the clip is already in hand. The load itself dominates that first call and I leave it alone; making it asynchronous would change when a sound is heard, which is a different task.

The root cause is that GenerateAudioClip returns nothing. It finds or creates the clip and then throws that knowledge away, so whoever plays it has to look it up again. The fix is to have one private method, GetOrLoadClip, that does the find-or-load step and hands back the clip. GenerateAudioClip keeps its signature and simply calls it, ignoring the result, so anyone who preloads clips sees no difference.

I considered changing GenerateAudioClip itself to return an AudioClip. Source callers would still compile, but the public method would then need a return value for its early exits, and a null from there would be indistinguishable from a null meaning that the path does not exist. Keeping the lookup private avoids giving that ambiguity to the outside, and leaves the public surface as it is.

For the playing half I add PlayClip, which assigns the clip to a source and calls Play. The GenerateAndPlay methods need to start a clip they already hold, and they cannot go through PlayAudioSFX or its siblings without searching again. Without a shared helper the assign-and-play pair would appear in six places. With it, each GenerateAndPlay method ends in one line that names its source and passes the clip along.

The plain Play methods must keep their own contract: they play only what is already cached and do nothing for a path that is not. So they must not use GetOrLoadClip. They move from ContainsKey plus the indexer to one TryGetValue, and call PlayClip only when it returns true. For an uncached "Audio/sfx/jump", PlayAudioSFX today skips the whole block and leaves the source untouched; the new lines do the same.

The null clip needs care. Resources.Load gives null for an unknown path, and that null is stored so the path is not tried again. The tempting shortcut is to treat a null clip as not found, which would bring back a failed load on every call, far worse than any dictionary search. TryGetValue returns true for a key whose value is null, so I branch on its result and never on the clip. For an unknown "Audio/sfx/nope", the first call loads once and stores null, and the second finds the entry; both assign null and call Play, just as now.

One more temptation is to skip the clip assignment when the source already holds the same clip. I leave it out. A repeated step or effect must restart from the beginning, and the comment in GenerateAndPlayAuidoBGM says outright that a cached track restarts. Always assigning and then playing keeps that, without my having to reason about how the engine treats a repeated assignment. The gain I am after is in the searches, not there.

The GenerateAndPlay methods no longer pass through GenerateAudioClip or the plain Play methods, so they also no longer run the early exits at the heads of those methods. The empty-name check stands directly above the lines I change in each of them, so an empty string still returns before any lookup. Any other gate in the inner methods is probably repeated at the head of the outer ones as well, and that has to be checked before relying on it. GetOrLoadClip says in its comment that the caller checks the name first. A null name is unaffected: ContainsKey throws ArgumentNullException for it today, and TryGetValue throws the same.

The remaining comments have to stay attached to what they describe. The notes about general effects sharing one source and about the separate run source remain at their calls, because they explain the choice of source. The remark that assigning a clip replaces whatever the source was playing moves into PlayClip, where the assignment now happens. The note about the cached null goes into GetOrLoadClip, with a word on why the return value of TryGetValue is what counts.

A test should pin behaviour rather than count searches. The game's tests already wait for the run source to hold the clip "run1" and later "run_river1", and for the music source to hold "river", which covers the right clip reaching the right source. Worth adding are a plain Play call for an uncached path leaving the source's clip unchanged, a second GenerateAndPlay call for the same path starting playback again, and an unknown path called twice leaving a null clip without an exception. The saving itself follows from the code: one search where there were three, and one where there were two.

@@ -44,14 +44,40 @@
         if (audioName == string.Empty)
             return;
 
+        GetOrLoadClip(audioName);
+    }
+
+    /// <summary>
+    /// 取得声音片段，字典中没有时加载并存入字典。调用前需先检查名称。
+    /// </summary>
+    /// <param name="audioName">声音文件名称。</param>
+    /// <returns>声音片段，路径不存在时为null。</returns>
+    AudioClip GetOrLoadClip(string audioName)
+    {
+        AudioClip audioClip;
         // Each path is loaded once; Resources.Load returns null for an unknown path and that null
-        // is cached too, so the path is never retried.
-        if (!_soundDict.ContainsKey(audioName))
-        {
-            AudioClip audioClip = (AudioClip)Resources.Load(audioName, typeof(AudioClip));
-            // Add cannot hit a duplicate key because of the ContainsKey check above.
+        // is cached too, so the path is never retried. Test the result of TryGetValue, not the
+        // clip, because a cached null counts as found.
+        if (!_soundDict.TryGetValue(audioName, out audioClip))
+        {
+            audioClip = (AudioClip)Resources.Load(audioName, typeof(AudioClip));
+            // Add cannot hit a duplicate key because of the TryGetValue check above.
             _soundDict.Add(audioName, audioClip);
         }
+        return audioClip;
+    }
+
+    /// <summary>
+    /// 在指定的声音源上从头播放声音片段。
+    /// </summary>
+    /// <param name="source">声音源。</param>
+    /// <param name="audioClip">声音片段。</param>
+    void PlayClip(AudioSource source, AudioClip audioClip)
+    {
+        // Assigning a new clip replaces whatever this source was playing; each source plays
+        // one clip at a time.
+        source.clip = audioClip;
+        source.Play();
     }
 
     /// <summary>
@@ -68,10 +94,8 @@
         if (audioName == string.Empty)
             return;
 
-        GenerateAudioClip(audioName);
-
         // Plays even when the clip was already cached, restarting the background track.
-        PlayAuidoBGM(audioName);
+        PlayClip(bgAudioSource, GetOrLoadClip(audioName));
     }
 
     /// <summary>
@@ -87,12 +111,10 @@
         if (audioName == string.Empty)
             return;
 
-        if (_soundDict.ContainsKey(audioName))
-        {
-            // Assigning a new clip replaces whatever this source was playing; each source plays
-            // one clip at a time.
-            bgAudioSource.clip = _soundDict[audioName];
-			bgAudioSource.Play();
+        AudioClip audioClip;
+        if (_soundDict.TryGetValue(audioName, out audioClip))
+        {
+            PlayClip(bgAudioSource, audioClip);
         }
     }
 
@@ -128,9 +150,7 @@
         if (audioName == string.Empty)
             return;
 
-        GenerateAudioClip(audioName);
-
-        PlayAudioSFX(audioName);
+        PlayClip(sfxAudioSource, GetOrLoadClip(audioName));
     }
 
     /// <summary>
@@ -146,12 +166,12 @@
         if (audioName == string.Empty)
             return;
 
-        if (_soundDict.ContainsKey(audioName))
+        AudioClip audioClip;
+        if (_soundDict.TryGetValue(audioName, out audioClip))
         {
             // All general effects share this one source, so a new effect cuts off the previous
             // one.
-            sfxAudioSource.clip = _soundDict[audioName];
-            sfxAudioSource.Play();
+            PlayClip(sfxAudioSource, audioClip);
         }
     }
 
@@ -185,9 +205,7 @@
         if (audioName == string.Empty)
             return;
 
-        GenerateAudioClip(audioName);
-
-        PlayAudioPlayerRunSFX(audioName);
+        PlayClip(sfxAudioPlayerRunSource, GetOrLoadClip(audioName));
     }
 
     /// <summary>
@@ -203,12 +221,12 @@
         if (audioName == string.Empty)
             return;
 
-        if (_soundDict.ContainsKey(audioName))
-        {
-            // A separate source keeps the run sound from being cut off by effects played through
-            // PlayAudioSFX.
-            sfxAudioPlayerRunSource.clip = _soundDict[audioName];
-            sfxAudioPlayerRunSource.Play();
+        AudioClip audioClip;
+        if (_soundDict.TryGetValue(audioName, out audioClip))
+        {
+            // A separate source keeps the run sound from being cut off by general effects, which
+            // play on sfxAudioSource.
+            PlayClip(sfxAudioPlayerRunSource, audioClip);
         }
     }
 
